A question group swaps out an image question only when it is the main one. An image power-up or second-chance question still reaches the player as bare text, without the picture it asks about. An image power-up question should give way to the group's backup question whenever that backup exists and the main question has not needed it. An image second-chance question should not be offered at all.

CreateQuestionGroupFrom treats image questions as something this mode cannot present: when the main question's MediaType is "IMAGE", it takes BackUpQuestion instead. That check stops at the main question. PowerUpQuestion goes straight into CreateQuestionFrom, and so does SecondChanceQuestion when the spin allows a second chance. CreateQuestionFrom builds the domain Question from id, text, answers, correct answer and category only, so the fact that a question relied on a picture is lost there. The player probably then sees something like "Who painted this?" with nothing to look at, just after spending a power-up or a second chance.

The group carries one backup, so I have to decide who gets it. The main question keeps first claim, because it is always asked and the present code already depends on that. If the main question is not an image, the backup is idle today, and it can stand in for an image power-up question. If the main question has taken it, giving the same backup to the power-up would swap a question for itself, which is worse than leaving the power-up as it is. So with both of them images, the power-up stays as it is now. The same holds when no backup was sent: the existing rule only demands one for an image main question, so I check for null before using it for the power-up rather than turning a loadable group into a failure.

The second chance is easier, because its type already allows absence. It is Nothing whenever the spin does not allow one, so an image question there can become Nothing as well, without inventing a stand-in. The cost is that the player loses the second chance for that group, which I prefer to offering one that can only be guessed. Dropping the power-up in the same way is not open to me, since QuestionGroup takes it as a plain Question. The image test has to come after isSecondChanceAvailable in the condition, so that a spin without a second chance still never touches SecondChanceQuestion.

Take a group whose main question is not an image, whose power-up has id 20 and MediaType "IMAGE", and whose backup has id 30. Today the power-up question comes out with id 20; with the new rule it comes out with id 30, and the main question is unchanged. If the second chance is allowed and its question is an image, today it is a filled Maybe and afterwards it is Nothing.

Tests should pin down those two results, plus the both-images case, where the main question gets id 30 and the power-up keeps id 20, and the case of an image power-up with no backup, which keeps id 20. One thing still has to be checked: the server must accept an answer to the backup question when it is played as the power-up. It probably does, since it already has to accept the backup in place of the main question.

@@ -251,18 +251,24 @@
         private QuestionGroup CreateQuestionGroupFrom(StepQuestionsResponse stepQuestionsResponse, bool isSecondChanceAvailable)
         {
             QuestionResponse question = stepQuestionsResponse.Question;
-            // Image questions are replaced by the backup question, so BackUpQuestion must be
-            // present whenever MediaType is "IMAGE".
-            if (question.MediaType == "IMAGE")
+            QuestionResponse powerUp = stepQuestionsResponse.PowerUpQuestion;
+            // There is a single backup question per group. The main question has first claim on
+            // it, so BackUpQuestion must be present whenever the main question is an image.
+            // Otherwise the backup, if there is one, stands in for an image power-up question.
+            if (IsImageQuestion(question))
             {
                 question = stepQuestionsResponse.BackUpQuestion;
             }
-            
+            else if (IsImageQuestion(powerUp) && stepQuestionsResponse.BackUpQuestion != null)
+            {
+                powerUp = stepQuestionsResponse.BackUpQuestion;
+            }
+
             Question defaultQuestion = CreateQuestionFrom(question);
-            Question powerUpQuestion = CreateQuestionFrom(stepQuestionsResponse.PowerUpQuestion);
-            // The second-chance question is converted only when the spin allows a second chance;
-            // otherwise it is Nothing even if the JSON held one.
-            Maybe<Question> secondChanceQuestion = isSecondChanceAvailable 
+            Question powerUpQuestion = CreateQuestionFrom(powerUp);
+            // The second-chance question is converted only when the spin allows a second chance
+            // and the question is not an image; otherwise it is Nothing even if the JSON held one.
+            Maybe<Question> secondChanceQuestion = isSecondChanceAvailable && !IsImageQuestion(stepQuestionsResponse.SecondChanceQuestion)
                 ? CreateQuestionFrom(stepQuestionsResponse.SecondChanceQuestion).ToMaybe() 
                 : Maybe<Question>.Nothing;
             return new QuestionGroup(defaultQuestion, powerUpQuestion, secondChanceQuestion);
@@ -278,6 +284,15 @@
         }
 
         /// <summary>
+        /// An image question cannot be presented from its text alone, and CreateQuestionFrom does
+        /// not carry the media over.
+        /// </summary>
+        private static bool IsImageQuestion(QuestionResponse questionResponse)
+        {
+            return questionResponse.MediaType == "IMAGE";
+        }
+
+        /// <summary>
         /// The score counts crowns for each side. A null ended_reason or ended_date becomes
         /// Nothing, and xpReward takes the GAME_ENDED crowns reward, or 0 when there is no such
         /// event.
